The TLS error texts with {0} or {1} in them are only safe to use if the caller remembers to run them through string.Format with the matching number of arguments, in the right order. Nothing enforces that. A forgotten format call shows a raw placeholder to the user, and too few arguments throw a FormatException in place of the real TLS error. We want a way to get each of these messages already completed, with the compiler checking how many values are given. Existing constants and their wording must stay exactly as they are, so current callers are unaffected.

The class holds TLS error texts as constants, and its own header admits the weak point: a few of them contain {0} or {1} placeholders, so they must be passed through string.Format with the matching number of arguments. That rule lives only in comments. To the compiler, a text with a placeholder and a text without one are both plain strings, so nothing at the place of use tells them apart.

The comment on the first group spells out what each such text expects. Two take the rest of a method name, four take a message name, RemoteError takes the reported error, and VerifierCommonNameMismatch takes two values, the certificate's common name first and the host name second. That makes eight texts and five kinds of argument to remember, and the author of a throw statement has to come back here and read the comment to get it right.

There are three ways to get it wrong. Using the constant directly leaves a literal {0} in the message. Giving too few arguments makes string.Format throw a FormatException, which is worse, because the caller then sees a formatting failure where the TLS problem should be. Giving too many is silently accepted, and the extra value is lost. All three sit on error paths, which are probably exercised less than the normal ones, so such a mistake could stay hidden for a long time.

Take VerifierCommonNameMismatch with only a common name. Today string.Format(VerifierCommonNameMismatch, commonName) compiles and then throws FormatException at run time, because the text also asks for a second value. With the new FormatVerifierCommonNameMismatch, a call with one argument does not compile at all. With both values given, the result is the same string that a correct string.Format call produces now, since the method makes exactly that call.

For a single placeholder, take RemoteError and the value "BadCertificate". Used raw, the constant still has {0} where the error name belongs. FormatRemoteError("BadCertificate") returns "Fatal error 'BadCertificate' has been reported by the remote connection end." In the same way FormatEndAlreadyCalled("Receive") returns "EndReceive was already called for this operation." I put both results in the comments on those methods, because a finished sentence explains the argument better than a description does.

I considered one general helper that takes a text and a params array. It would only rename string.Format: the count would still be unchecked, and any constant could be passed to it, including those without placeholders. Turning the eight constants into methods of the same name would enforce the rule completely, but it would break every place that uses them as strings today. One small static method per text, named after its constant with Format in front, gives the check and leaves the constants alone. The cost is that the raw route stays open, so the comments have to point to the methods.

The parameters are strings and not objects. Every value described in the comments is a name or a reported error that ends up as text, and a string parameter stops someone from passing an exception or an array by accident. A caller that holds an enum value, which is probably the case for some message types and alerts, has to call ToString() itself. That is a small price, and it keeps the conversion visible where the value is known.

The compiler checks the count but not the order in the two-value case, since both values are strings. The best I can do cheaply is to name the parameters commonName and hostName, in the order the comment already gives, and to repeat that order above the method. Wrapping each name in its own type would be out of proportion for one message.

A few edge cases are worth settling. A null argument gives an empty string in the message, just as string.Format does now, and I keep that, because throwing from a helper that builds an exception message would hide the original error again. Braces inside an argument are harmless, since string.Format does not scan inserted values for placeholders. The End methods expect the name without its leading "End", so "EndReceive" would come out doubled. That is the existing convention of the constant, so I state it in the comment and do not strip anything.

Several comments have to follow. The header says the class is used only through its constants, which stops being true once it has static methods. The comment on the first group should lead the reader to the methods, and the one on the second group should say why its texts have none: it already states that they contain no placeholders. The private constructor stays, and its comment can now give the reason, which is that everything in the class is constant or static. The methods go directly after the first group, next to the timeout texts that close it, since all eight templates belong to that group.

A test should call each of the eight methods with distinctive values and compare the whole string, so that a method wired to the wrong constant is caught. The pair for messages from a client and from a server deserves particular care, because those two are easy to swap. For the mismatch text the test should use two different names and pin which one comes first. The class is internal, so whether the test project has access to it still has to be checked. Moving existing throw sites over to the methods can follow gradually, because the constants keep their names and values.

@@ -2,8 +2,9 @@
  * Holds the texts of the TLS/SSL error messages as compile-time constants, to be used as exception
  * messages or as format strings. They cover misuse of the socket, protocol and cipher negotiation,
  * handshake message order, certificate verification, remote alerts and timeouts. A few texts
- * contain {0} or {1} placeholders, so they must be passed through string.Format with the matching
- * number of arguments. The private constructor means the class is used only through its constants.
+ * contain {0} or {1} placeholders; each of those has a Format method here, which takes exactly the
+ * arguments that the text needs and returns the finished message. The private constructor means the
+ * class is used only through its constants and static methods.
  */
 using System.Resources;
 using System.Threading;
@@ -18,8 +19,9 @@
 		/// "End{0}" with "Receive" gives "EndReceive". InvalidMessage, UnexpectedMessage,
 		/// ServerMessageFromClient and ClientMessageFromServer take a message name, RemoteError
 		/// takes the reported error, and VerifierCommonNameMismatch takes two arguments, first the
-		/// certificate's common name and then the host name. The other texts have no placeholders
-		/// and are used as they are. Because these are const fields, their values are copied into
+		/// certificate's common name and then the host name. Each of these eight texts has a Format
+		/// method below that takes just those arguments. The other texts have no placeholders and
+		/// are used as they are. Because these are const fields, their values are copied into
 		/// the code that uses them when it is compiled, so a changed text shows up only after that
 		/// code is compiled again.
 		/// </summary>
@@ -84,9 +86,67 @@
 			ArgumentTimeoutOutOfRange = "Timeout is out of range of valid values.";
 
 		/// <summary>
+		/// Completes EndAlreadyCalled. The method name is given without its leading "End":
+		/// "Receive" gives "EndReceive was already called for this operation."
+		/// </summary>
+		public static string FormatEndAlreadyCalled(string operation)
+		{
+			return string.Format(EndAlreadyCalled, operation);
+		}
+
+		/// <summary>Completes InvalidEndArgument. The method name is given without its leading "End".</summary>
+		public static string FormatInvalidEndArgument(string operation)
+		{
+			return string.Format(InvalidEndArgument, operation);
+		}
+
+		/// <summary>Completes InvalidMessage with the name of the malformed message.</summary>
+		public static string FormatInvalidMessage(string messageName)
+		{
+			return string.Format(InvalidMessage, messageName);
+		}
+
+		/// <summary>Completes UnexpectedMessage with the name of the message that was received.</summary>
+		public static string FormatUnexpectedMessage(string messageName)
+		{
+			return string.Format(UnexpectedMessage, messageName);
+		}
+
+		/// <summary>Completes ServerMessageFromClient with the name of the message a client sent.</summary>
+		public static string FormatServerMessageFromClient(string messageName)
+		{
+			return string.Format(ServerMessageFromClient, messageName);
+		}
+
+		/// <summary>Completes ClientMessageFromServer with the name of the message a server sent.</summary>
+		public static string FormatClientMessageFromServer(string messageName)
+		{
+			return string.Format(ClientMessageFromServer, messageName);
+		}
+
+		/// <summary>
+		/// Completes RemoteError with the reported error: "BadCertificate" gives
+		/// "Fatal error 'BadCertificate' has been reported by the remote connection end."
+		/// </summary>
+		public static string FormatRemoteError(string error)
+		{
+			return string.Format(RemoteError, error);
+		}
+
+		/// <summary>
+		/// Completes VerifierCommonNameMismatch. The certificate's common name comes first, then
+		/// the host name it was compared with.
+		/// </summary>
+		public static string FormatVerifierCommonNameMismatch(string commonName, string hostName)
+		{
+			return string.Format(VerifierCommonNameMismatch, commonName, hostName);
+		}
+
+		/// <summary>
 		/// This second group of texts covers argument checks on certificate chains: an empty chain,
 		/// and a first certificate without a private key. It also covers an operation that the
-		/// underlying socket type cannot perform. None of these texts contain placeholders.
+		/// underlying socket type cannot perform. None of these texts contain placeholders, so none
+		/// of them has a Format method.
 		/// </summary>
 		public const string
 			ArgumentEmptyChain = "The chain is empty.",
@@ -94,7 +154,8 @@
 			UnsupportedOperationOnThisSocket = "The operation is not supported on the undelying socket type.";
 
 		/// <summary>
-		/// The constructor is private so that no instance is ever created.
+		/// The constructor is private so that no instance is ever created; every other member is
+		/// constant or static.
 		/// </summary>
 		private TlsStrings()
 		{
